A running task shows its total size, completed size, percentage and current rate, but never how much is left or how long that will take. Anyone watching a large transfer has to work it out by hand from figures that keep moving.

Each task should offer the outstanding size, as a number and as text, and an estimated time left, as a value and as hours:minutes:seconds text. A stalled or absurdly slow transfer should show a neutral placeholder. Tasks that are not transferring should show no estimate, and the task list should be able to hide it. Existing values and labels must stay unchanged.

TaskInfo already carries everything an estimate needs. Total and Current give the sizes, Speed gives bytes per second, and all three are derived from the children whenever they are read. What is missing is the last step: nothing subtracts Current from Total, and nothing divides the result by the rate. The class offers display text such as SpeedStr next to the raw Speed, so the time left belongs here in the same paired form, not in whatever window happens to draw it.

The need shows up with ordinary numbers. Take a task in progress with Total 30720, Current 10240, Last 0 and an UpdateTime 5 seconds ago. The comment on _GetSpeed works through the same rate: 10240 bytes over 5 seconds is 2048 bytes per second, shown as 2.00KB/s. Today the user sees that rate, the total and completed sizes and a progress of 33.33, and nothing about what is left. With the new members, Remaining is 20480, RemainingTime is 10 seconds and RemainingTimeStr reads 00:00:10.

I start with the outstanding size, because it is useful alone and the time depends on it. Remaining is Total minus Current, floored at zero. The floor matters because the two sums are read one after the other while transfers are probably running on other threads, and a child could report slightly more done than its nominal size. A negative size would be nonsense as text and would turn into a negative duration further down.

RemainingStr formats that number with the same UnitConversion call and the same format string the class uses for its other sizes. That way the outstanding size reads in the same style as the total and completed sizes beside it, with units chosen by one helper. I see no reason to invent a second way of writing a size.

The estimate only makes sense while bytes are moving. The comment on _GetSpeedStr says that Completed, Failed, Canceled, Paused and NotStarted are given labels, while Retry shows a numeric rate as InProgress does. I follow that split exactly: InProgress and Retry count as transferring and everything else does not. If the estimate used a narrower rule, a retrying task would show a rate with no time beside it, which would look like a fault.

For the value itself I choose a nullable TimeSpan over a plain number of seconds with a sentinel such as -1. There are real situations with no answer, and null forces a caller to notice them. A sentinel would sooner or later be formatted or summed as if it were a duration. Zero is not available as the marker either, since zero is a truthful answer when nothing is outstanding.

The division has two dangerous ends. At a rate of zero, which _GetSpeed also returns when the difference is negative, dividing a positive size as doubles gives infinity, not an exception, and TimeSpan.FromSeconds then throws an OverflowException. So a rate of zero yields null before any division happens. A task that has just started with Current equal to Last therefore has no estimate until the first bytes arrive.

The other end is a rate that is tiny but not zero. Suppose 1099511627776 bytes are outstanding and only 10 bytes have moved in 20 seconds. That is 0.5 bytes per second, or about 2.2 trillion seconds, more than a TimeSpan can hold, so FromSeconds would throw from inside a property getter. I compare the seconds with a ceiling before building the TimeSpan. The ceiling is 359999 seconds, which is 99:59:59, the largest value that fits two-digit hours; anything above it is reported as null.

That case is less exotic than it sounds, because the rate is measured from the newest child UpdateTime up to now. If the children go quiet, the byte difference stays put while the elapsed time grows, so the rate sinks and the estimate climbs. In my first example, 40 quiet seconds instead of 5 give 256 bytes per second, and the text moves from 00:00:10 to 00:01:20. I accept this: it matches the rate on screen, and I note it in the comment on _GetSpeed. Smoothing would need stored history, which does not suit a class that derives these figures on each read.

I round the seconds up. With 100 bytes left at 2048 bytes per second the exact answer is roughly 0.05 seconds, and truncating would print 00:00:00 while work is still outstanding. Rounding up gives 00:00:01, so the zero text appears only when Remaining really is zero. A task in progress whose sizes are all still zero also reads as zero; I leave that alone, as nothing in these figures tells an empty file from an unknown size.

For the text I build the hours from Days times 24 plus Hours. Hours alone starts again at zero after each day, so a 26 hour estimate would print as 02:00:00. Casting TotalHours to int would also look right, but it truncates a floating-point product and could land just below a whole hour. Integer parts avoid that. When a transfer is running but has no estimate the text is --:--:--, and when the task is not transferring it is an empty string.

The list also needs to know when to make room for the estimate. The class already answers such questions with Visible and Collapsed strings, as PausedStatus does, so RemainingTimeStatus follows that convention and a view can bind to it directly. I do not reuse PausedStatus: its comment says it is Visible for everything except Completed, so a paused or failed task would show an empty slot. With both the empty text and the Collapsed answer, a paused task gives no stale figure even in a view that ignores the visibility string.

For existing callers this is purely additive. The sync code that creates a TaskInfo and fills its Children, and the store that pauses, restarts and deletes tasks, need no change. None of the new properties has a setter, so nothing has to be initialised. One thing still has to be checked: if whole tasks are serialised anywhere, the new read-only values would probably appear in that output next to the other derived ones.

Tests should pin down the boundaries more than the happy path. The 20480 bytes at 2048 bytes per second case fixes the arithmetic, though the clock is read inside _GetSpeed, so it needs a small tolerance. Beyond that I want a zero rate giving null and the placeholder, the 0.5 bytes per second case returning null without throwing, Current above Total giving a Remaining of 0, an estimate beyond one day keeping its full hours, and paused, failed and completed tasks giving null, an empty text and Collapsed. A retrying task should behave like one in progress.

@@ -3,7 +3,8 @@
  * top-level NodeInfo children on each read. Only DataStatus, the identity fields, TaskType,
  * Priority and Transmit are stored directly. TaskStatus merges the children's NodeStatus values.
  * SpeedStr, TaskTypeStr and the Visible/Collapsed properties combine that status with DataStatus
- * and TaskType into display strings. Pause, Restart and Delete forward to the direct file
+ * and TaskType into display strings. RemainingTimeStr estimates the time left from Remaining and
+ * Speed while a transfer is running. Pause, Restart and Delete forward to the direct file
  * children. A null Children list gives zero sizes and a Completed status.
  */
 using System;
@@ -96,6 +97,30 @@
 
 
         /// <summary>
+        /// 剩余大小
+        /// </summary>
+        public string RemainingStr { get { return _GetRemainingStr(); } }
+
+        string _GetRemainingStr()
+        {
+            return string.Format("{0:F}{1}", CommonTools.UnitConversion.ConversionHelper.UnitConversion(Remaining, out string unit, 0), unit);
+        }
+
+        /// <summary>
+        /// 剩余大小
+        /// </summary>
+        public long Remaining { get { return _GetRemaining(); } }
+        /// <summary>
+        /// Total minus Current. The two sums are read one after the other, so a negative
+        /// difference becomes 0.
+        /// </summary>
+        long _GetRemaining()
+        {
+            return Math.Max(0, Total - Current);
+        }
+
+
+        /// <summary>
         /// 上次完成大小
         /// </summary>
         public long Last { get { return _GetLast(); } }
@@ -128,6 +153,13 @@
         /// 速度
         /// </summary>
         public double Speed { get { return _GetSpeed(); } }
+
+        public string RemainingTimeStr { get { return _GetRemainingTimeStr(); } }
+        /// <summary>
+        /// 剩余时间
+        /// </summary>
+        public TimeSpan? RemainingTime { get { return _GetRemainingTime(); } }
+
         /// <summary>
         /// Completed is split by DataStatus, and Failed, Canceled, Paused and NotStarted map to
         /// fixed labels. Retry has no branch here, so a retrying task shows a numeric rate, as
@@ -192,7 +224,8 @@
         /// <summary>
         /// Measures from the newest UpdateTime among the children. Example: Current 10240, Last 0
         /// and 5 s elapsed give 2048 bytes/s, shown as 2.00KB/s. Zero elapsed time uses the raw
-        /// difference, and a negative rate becomes 0.
+        /// difference, and a negative rate becomes 0. RemainingTime divides by this rate, so the
+        /// estimate grows while the children report no update.
         /// </summary>
         double _GetSpeed()
         {
@@ -215,6 +248,75 @@
             {
                 return speed;
             }
+        }
+
+
+        /// <summary>
+        /// Longest estimate that is reported: 99:59:59.
+        /// </summary>
+        const double MaxRemainingSeconds = 359999;
+
+        /// <summary>
+        /// True for the two states in which SpeedStr shows a numeric rate.
+        /// </summary>
+        bool _IsTransferring()
+        {
+            var status = TaskStatus;
+            return status == TaskInfoStatus.InProgress || status == TaskInfoStatus.Retry;
+        }
+
+        /// <summary>
+        /// Example: 20480 bytes left at 2048 bytes/s give 10 s. Returns null when the task is not
+        /// transferring, when the rate is 0 and when the estimate exceeds MaxRemainingSeconds.
+        /// </summary>
+        TimeSpan? _GetRemainingTime()
+        {
+            if (!_IsTransferring())
+            {
+                return null;
+            }
+
+            var remaining = Remaining;
+            if (remaining == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var speed = _GetSpeed();
+            if (speed <= 0)
+            {
+                return null;
+            }
+
+            // Rounded up, so that zero is only reported when nothing is left.
+            var seconds = Math.Ceiling(remaining / speed);
+            // Checked first, because FromSeconds throws for values a TimeSpan cannot hold.
+            if (seconds > MaxRemainingSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Empty when the task is not transferring, a placeholder when there is no estimate.
+        /// </summary>
+        string _GetRemainingTimeStr()
+        {
+            if (!_IsTransferring())
+            {
+                return "";
+            }
+
+            var time = _GetRemainingTime();
+            if (time == null)
+            {
+                return "--:--:--";
+            }
+
+            // Hours alone restarts at 0 after each day.
+            var hours = time.Value.Days * 24 + time.Value.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Value.Minutes, time.Value.Seconds);
         }
 
 
@@ -525,6 +627,16 @@
             return "Visible";
         }
 
+        public string RemainingTimeStatus { get { return _GetRemainingTimeStatus(); } }
+
+        /// <summary>
+        /// Visible only while the task is transferring, when RemainingTimeStr is not empty.
+        /// </summary>
+        string _GetRemainingTimeStatus()
+        {
+            return _IsTransferring() ? "Visible" : "Collapsed";
+        }
+
         public string PausedStatus { get { return _GetPausedStatus(); } }
 
         /// <summary>
